Every action on the recording bar needs the mouse. Nothing pauses, resumes or stops a recording from the keyboard, and the buttons carry no hint beyond their captions. When focus is in another part of the dashboard, or the user is busy in a call, reaching for the mouse to pause or stop is awkward.

The window that hosts the bar should offer keyboard shortcuts, wherever focus is on it:
- Ctrl+Shift+P pauses or continues.
- Ctrl+Shift+S stops recording.
- Ctrl+Shift+O opens options.
- Ctrl+Shift+H opens recording history.
- F1 opens About.

A shortcut must do exactly what its button would do, and nothing when that button would be disabled. Holding a key down must not repeat the action. Each button's tooltip should name its shortcut.

The control is a row of buttons. Their enabled flags, and the pause button's image and caption, are recomputed on every timer tick from the model's RecordingState. Nothing in the control reacts to the keyboard. The click handlers are the only way into the model, so pausing, continuing and stopping are mouse-only. Because the buttons have no mnemonics and no tooltips, nothing on screen would hint at a shortcut even if one existed.

The first question is where to listen for keys. Overriding ProcessCmdKey on the user control looks tempting, but that path only runs when the focused control sits inside this control. A user typing in another pane of the dashboard would never reach it.

OnHandleCreated already looks up the parent form with FindForm and subscribes to its VisibleChanged. The natural extension is to hook that same form's KeyDown and KeyUp as well. I also have to turn on KeyPreview there, because without it the form only sees keys that no child control consumes. KeyPreview is the one thing a host form would notice. It only changes who sees keys first: I mark an event handled and suppress it only for the five shortcut combinations, so every other key still reaches the focused control as before.

I keep the form in a field so the handlers can be detached later. Detaching happens in two places:
- In the Disposed handler, next to the bitmap cleanup.
- Before every new subscription. OnHandleCreated can run again when the handle is recreated. A second KeyDown subscription would run each shortcut twice, and for the pause toggle that means pause followed at once by continue, which looks like nothing happened.

VisibleChanged keeps its current subscription as it is, since a duplicate there only writes the same Enabled value twice. In design mode I skip the hookup entirely so the designer's form does not get KeyPreview switched on.

The rule "only when the button would be enabled" needs care. The enabled flags are only as fresh as the last tick, and BtnStopRecordingClick checks nothing but a null model. If a shortcut trusted the flags from the previous tick, it could act on a state that has just changed underneath it.

So I move the body of TimerTick into a method, UpdateButtonStates. TimerTick keeps its design-mode stop, its reentrancy flag and the try/finally, and just calls the new method. The key handler calls the same method right before deciding. There is then exactly one mapping from RecordingState to enabled flags. It is shared by the polling and the keyboard, and the keyboard can never disagree with what the buttons show a moment later.

After the refresh, the handler runs the target button's PerformClick only if the button is Enabled and Visible. PerformClick itself also refuses when the button cannot be selected. I prefer it to calling the model directly, because it sends the shortcut through the existing click handlers. The wait cursor, the Active-or-Pause check in BtnPauseClick, and the ClearLastCallInfo-then-StopRecording order in BtnStopRecordingClick all stay in one place.

The mapping from key to button is a switch over Keys constants. Keys is an enum, so the shortcut values can be const and used as case labels.

The start button is left out on purpose. It is a StartRecordingButton, probably a composite control rather than a Button. It has its own logic for the calling state, and I do not want to guess at its entry point. The task therefore covers pause/continue, stop, options, history and about.

The choice of combinations matters in a window that probably contains text fields:
- Plain Ctrl+H is a backspace in edit controls.
- Plain Ctrl+S or Ctrl+O could collide with anything a host later adds.

Ctrl+Shift plus a letter is unlikely to mean anything in a text box. F1 for About follows the usual help convention. Because KeyPreview lets the form act first and I set SuppressKeyPress, the letter never reaches a text box when the combination matches.

Auto-repeat is the other trap. Holding Ctrl+Shift+P fires KeyDown repeatedly, and each event would toggle pause again. I remember the last handled shortcut. A KeyDown with the same KeyData is swallowed while it is held, and any KeyUp clears the memory. Clearing on any release rather than the exact key is deliberate. Releasing Ctrl before P produces a KeyUp for the modifier, and that must also end the hold, or the next real press would be swallowed.

As an example, take the model in Active with IsVideoCanPaused true, with focus in some other control on the dashboard. Today, pressing Ctrl+Shift+P goes to that control and the recording keeps running. With the change, the form's KeyDown maps the key to btnPause and UpdateButtonStates enables it. PerformClick then reaches BtnPauseClick, which calls ChangePauseState(true). On the next refresh the caption reads "Continue" and the tooltip says "Continue the paused recording", followed by the shortcut text, typically "(Ctrl+Shift+P)". Holding the keys longer produces repeat KeyDowns with the same KeyData, and all of them are swallowed.

A second example: Active with IsVideoCanPaused false. The refresh leaves btnPause disabled, so the same keys do nothing to the model, exactly like clicking the greyed button. The key is still suppressed so it does not leak into a text box. With no model at all, UpdateButtonStates disables all six buttons, so every shortcut is inert.

For the tooltips I create a ToolTip owned by components, which already owns the timer. The existing Dispose therefore releases it, and I only need to correct that comment. Four tooltips are fixed and set in the constructor. The pause tooltip follows the caption, so UpdateButtonStates updates it next to the image and text swap. It only calls SetToolTip when the text actually differs, so polling does not keep rewriting it. The shortcut text comes from KeysConverter so it matches the constants. WinForms does not show tooltips on disabled buttons, but that is fine: the shortcut does nothing then either.

Comments need mending in three places:
- The header should mention the shortcuts.
- The OnHandleCreated summary should say that without a parent form there are no shortcuts either.
The null-model comment no longer sits inside a try block, so its remark about _timerFlag has to move.

The old mapping summary moves to UpdateButtonStates. TimerTick gets a short one pointing there.

A test should pin down several things:
- A shortcut in Active with IsVideoCanPaused false leaves the model untouched.
- Ctrl+Shift+P in Active calls ChangePauseState(true) once, and in Pause calls ChangePauseState(false) once.
- Two KeyDowns without a KeyUp between them act only once.
- Recreating the handle does not double the action.
- A non-shortcut key is neither handled nor suppressed.

@@ -5,6 +5,10 @@
  * sets which buttons are enabled, and also swaps the pause button's image and text. The timer is
  * switched on and off with the parent form's visibility. The model comes in through the
  * RecordingModel property, which also hands it to the start button.
+ *
+ * The pause, stop, options, history and about actions can also be run from the keyboard anywhere
+ * on the parent form. A shortcut runs its button's action only when that button would be enabled
+ * for the current state, and each button's tooltip names its shortcut.
  */
 using System;
 using System.ComponentModel;
@@ -38,15 +42,47 @@
 		/// </summary>
 		private bool _timerFlag;
 
+		/// <summary>
+		/// Shows each button's action and shortcut. Owned by components.
+		/// </summary>
+		private ToolTip _toolTip;
+
+		/// <summary>
+		/// The form whose key events run the shortcuts. Set in OnHandleCreated.
+		/// </summary>
+		private Form _parentForm;
+
+		/// <summary>
+		/// The shortcut handled by the last KeyDown, kept until a key is released so that
+		/// auto-repeat of a held key does not run the action again (for example pause and at once
+		/// continue).
+		/// </summary>
+		private Keys _heldShortcut = Keys.None;
+
+		private const Keys PauseShortcut = Keys.Control | Keys.Shift | Keys.P;
+		private const Keys StopShortcut = Keys.Control | Keys.Shift | Keys.S;
+		private const Keys OptionsShortcut = Keys.Control | Keys.Shift | Keys.O;
+		private const Keys HistoryShortcut = Keys.Control | Keys.Shift | Keys.H;
+		private const Keys AboutShortcut = Keys.F1;
+
 		public ActionsControl()
 		{
 			InitializeComponent();
 
+			_toolTip = new ToolTip(components);
+			_toolTip.SetToolTip(btnStopRecording, WithShortcut("Stop the current recording", StopShortcut));
+			_toolTip.SetToolTip(btnOptions, WithShortcut("Open the options", OptionsShortcut));
+			_toolTip.SetToolTip(btnRecordingHistory, WithShortcut("Show the recording history", HistoryShortcut));
+			_toolTip.SetToolTip(btnAbout, WithShortcut("About this program", AboutShortcut));
+			UpdatePauseToolTip(false);
+
 			Disposed += ActionsControlDisposed;
 		}
 
 		private void ActionsControlDisposed(object sender, EventArgs e)
 		{
+			UnhookShortcuts();
+
 			if (_pauseIcon != null)
 			{
 				_pauseIcon.Dispose();
@@ -62,7 +98,8 @@
 
 		/// <summary>
 		/// FindForm returns null while the control is not yet placed on a form. In that case there
-		/// is no subscription, and the timer keeps ticking even when the window is hidden.
+		/// is no subscription, the timer keeps ticking even when the window is hidden, and the
+		/// keyboard shortcuts are not available.
 		/// </summary>
 		protected override void OnHandleCreated(EventArgs e)
 		{
@@ -70,6 +107,7 @@
 			if (parentForm != null)
 			{
 				parentForm.VisibleChanged += ParentFormVisibleChanged;
+				HookShortcuts(parentForm);
 			}
 
 			base.OnHandleCreated(e);
@@ -85,6 +123,108 @@
 
 			// Disable updates when the form is hidden to improve performance.
 			_timer.Enabled = form.Visible;
+		}
+
+		private void HookShortcuts(Form parentForm)
+		{
+			if (DesignMode)
+			{
+				return;
+			}
+
+			// The handle can be recreated; a second subscription would run every shortcut twice.
+			UnhookShortcuts();
+
+			_parentForm = parentForm;
+			// Without KeyPreview the form only sees keys that no child control has consumed.
+			_parentForm.KeyPreview = true;
+			_parentForm.KeyDown += ParentFormKeyDown;
+			_parentForm.KeyUp += ParentFormKeyUp;
+		}
+
+		private void UnhookShortcuts()
+		{
+			if (_parentForm == null)
+			{
+				return;
+			}
+
+			_parentForm.KeyDown -= ParentFormKeyDown;
+			_parentForm.KeyUp -= ParentFormKeyUp;
+			_parentForm = null;
+			_heldShortcut = Keys.None;
+		}
+
+		private void ParentFormKeyDown(object sender, KeyEventArgs e)
+		{
+			if (DesignMode)
+			{
+				return;
+			}
+
+			Button target = FindShortcutTarget(e.KeyData);
+			if (target == null)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			if (e.KeyData == _heldShortcut)
+			{
+				return; // auto-repeat of a shortcut that already ran
+			}
+
+			_heldShortcut = e.KeyData;
+
+			// Read the model now instead of trusting the flags from the last tick, so the shortcut
+			// obeys exactly the rules the buttons show.
+			UpdateButtonStates();
+
+			if (target.Enabled && target.Visible)
+			{
+				target.PerformClick();
+			}
+		}
+
+		private void ParentFormKeyUp(object sender, KeyEventArgs e)
+		{
+			// Any release ends the hold, including releasing a modifier before the letter.
+			_heldShortcut = Keys.None;
+		}
+
+		private Button FindShortcutTarget(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case PauseShortcut:
+					return btnPause;
+				case StopShortcut:
+					return btnStopRecording;
+				case OptionsShortcut:
+					return btnOptions;
+				case HistoryShortcut:
+					return btnRecordingHistory;
+				case AboutShortcut:
+					return btnAbout;
+				default:
+					return null;
+			}
+		}
+
+		private static string WithShortcut(string description, Keys shortcut)
+		{
+			return string.Format("{0} ({1})", description, new KeysConverter().ConvertToString(shortcut));
+		}
+
+		private void UpdatePauseToolTip(bool isPaused)
+		{
+			var text = WithShortcut(isPaused ? "Continue the paused recording" : "Pause the current recording", PauseShortcut);
+			if (_toolTip.GetToolTip(btnPause) != text)
+			{
+				_toolTip.SetToolTip(btnPause, text);
+			}
 		}
 
 		public RecordingModel RecordingModel
@@ -178,79 +318,89 @@
 		}
 
 		/// <summary>
+		/// Refreshes the buttons from the model on every tick. The state mapping itself lives in
+		/// UpdateButtonStates, which the keyboard shortcuts also call.
+		/// </summary>
+		private void TimerTick(object sender, EventArgs e)
+		{
+			if (DesignMode)
+			{
+				_timer.Stop();  // Makes the designer stable when using second monitor with different resolution than primary screen.
+				return;
+			}
+
+			if (_timerFlag)
+			{
+				return; // prevent timer reentrance
+			}
+
+			_timerFlag = true;
+
+			try
+			{
+				UpdateButtonStates();
+			}
+			finally
+			{
+				_timerFlag = false;
+			}
+		}
+
+		/// <summary>
 		/// Maps the model state to enabled flags. For example, in Active with IsVideoCanPaused
 		/// false, Stop is enabled but Pause stays disabled. Any state not listed leaves the flags
-		/// as they were, but the pause image and text are still refreshed.
-		/// </summary>
-		private void TimerTick(object sender, EventArgs e)
-		{
-			if (DesignMode)
-			{
-				_timer.Stop();  // Makes the designer stable when using second monitor with different resolution than primary screen.
-				return;
-			}
-
-			if (_timerFlag)
-			{
-				return; // prevent timer reentrance
-			}
-
-			_timerFlag = true;
-
-			try
-			{
-				// ---- not connected
-				if (RecordingModel == null)
-				{
-					// With no model, all six buttons are disabled. The return skips the pause
-					// image update, but the finally block still clears _timerFlag.
-					btnRecordingButton.Enabled = btnPause.Enabled = btnStopRecording.Enabled = btnAbout.Enabled = btnOptions.Enabled = btnRecordingHistory.Enabled = false;
-					return;
-				}
-				// ---- connected: idle
-
-				else if (RecordingModel.RecordingState == RecordingState.Idle)
-				{
-					btnRecordingButton.Enabled = btnPause.Enabled = btnStopRecording.Enabled = false;
-					btnAbout.Enabled = btnOptions.Enabled = btnRecordingHistory.Enabled = true;
-				}
-				// ---- connected: calling
-				else if (RecordingModel.RecordingState == RecordingState.Calling)
-				{
-					btnRecordingButton.Enabled = true;
-					btnPause.Enabled = btnStopRecording.Enabled = false;
-					btnAbout.Enabled = btnOptions.Enabled = btnRecordingHistory.Enabled = true;
-				}
-				// ---- connected: active
-				else if (RecordingModel.RecordingState == RecordingState.Active)
-				{
-					btnRecordingButton.Enabled = false;
-					btnStopRecording.Enabled = true;
-					btnPause.Enabled = RecordingModel.IsVideoCanPaused;
-					btnAbout.Enabled = btnOptions.Enabled = btnRecordingHistory.Enabled = true;
-				}
-				// ---- connected: pause
-				else if (RecordingModel.RecordingState == RecordingState.Pause)
-				{
-					btnRecordingButton.Enabled = false;
-					btnPause.Enabled = btnStopRecording.Enabled = true;
-					btnAbout.Enabled = btnOptions.Enabled = btnRecordingHistory.Enabled = true;
-				}
-
-
-				// ---- pause button image and text
-				var isPaused = RecordingModel.RecordingState == RecordingState.Pause;
-
-				// In Pause, the button shows _pauseIcon with "Continue". In every other state it
-				// shows _isPausedIcon with "Pause".
-				btnPause.Image = isPaused ? _pauseIcon : _isPausedIcon;
-				btnPause.Text = isPaused ? @"Continue" : @"Pause";
-
-			}
-			finally
-			{
-				_timerFlag = false;
-			}
+		/// as they were, but the pause image, text and tooltip are still refreshed. Called on every
+		/// tick and right before a keyboard shortcut decides whether its button may run.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			// ---- not connected
+			if (RecordingModel == null)
+			{
+				// With no model, all six buttons are disabled, so no shortcut can run either. The
+				// return skips the pause image and tooltip update.
+				btnRecordingButton.Enabled = btnPause.Enabled = btnStopRecording.Enabled = btnAbout.Enabled = btnOptions.Enabled = btnRecordingHistory.Enabled = false;
+				return;
+			}
+			// ---- connected: idle
+
+			else if (RecordingModel.RecordingState == RecordingState.Idle)
+			{
+				btnRecordingButton.Enabled = btnPause.Enabled = btnStopRecording.Enabled = false;
+				btnAbout.Enabled = btnOptions.Enabled = btnRecordingHistory.Enabled = true;
+			}
+			// ---- connected: calling
+			else if (RecordingModel.RecordingState == RecordingState.Calling)
+			{
+				btnRecordingButton.Enabled = true;
+				btnPause.Enabled = btnStopRecording.Enabled = false;
+				btnAbout.Enabled = btnOptions.Enabled = btnRecordingHistory.Enabled = true;
+			}
+			// ---- connected: active
+			else if (RecordingModel.RecordingState == RecordingState.Active)
+			{
+				btnRecordingButton.Enabled = false;
+				btnStopRecording.Enabled = true;
+				btnPause.Enabled = RecordingModel.IsVideoCanPaused;
+				btnAbout.Enabled = btnOptions.Enabled = btnRecordingHistory.Enabled = true;
+			}
+			// ---- connected: pause
+			else if (RecordingModel.RecordingState == RecordingState.Pause)
+			{
+				btnRecordingButton.Enabled = false;
+				btnPause.Enabled = btnStopRecording.Enabled = true;
+				btnAbout.Enabled = btnOptions.Enabled = btnRecordingHistory.Enabled = true;
+			}
+
+
+			// ---- pause button image, text and tooltip
+			var isPaused = RecordingModel.RecordingState == RecordingState.Pause;
+
+			// In Pause, the button shows _pauseIcon with "Continue". In every other state it
+			// shows _isPausedIcon with "Pause".
+			btnPause.Image = isPaused ? _pauseIcon : _isPausedIcon;
+			btnPause.Text = isPaused ? @"Continue" : @"Pause";
+			UpdatePauseToolTip(isPaused);
 		}
 
 		/// <summary>
@@ -262,7 +412,8 @@
 			{
 				if (components != null)
 				{
-					// components owns _timer, so disposing it also stops the polling.
+					// components owns _timer and _toolTip, so disposing it also stops the polling
+					// and removes the tooltips.
 					components.Dispose();
 				}
 			}
